The vertical scale converter can only answer 1 or -1, so a presentation view that also wants to zoom the image has to combine the flip with the zoom somewhere else. Binding a zoom as a third value is rejected with an exception. Please accept an optional zoom factor, a double, as the third value and include it in the returned scale, for media that are not flipped as well. A zoom that is unset, not positive or not finite should count as 1. Bindings with one or two values must keep their results; the message for a wrong number of values should mention the zoom.

The converter turns a set of bound values into a number meant for the ScaleY of a transform. Today it takes an image and, optionally, a flag that requests the flip, and its starting scale is the literal 1. The only later change to that number is a multiplication by -1 when the still image supports the flip and the flag is true. So the converter knows about direction but nothing about size, and a view that wants both has to bring the size in by other means.

The obvious attempt, binding a zoom next to the two existing values, fails at the first check: any count other than 1 or 2 throws an InvalidOperationException. That makes the third position a safe place for the new input. No binding with three values can get a result today, so giving the position a meaning changes nothing that works. The converter parameter would be the other candidate, but it is a poor fit: it is a fixed value in the markup rather than something that follows a slider or a view model, and a view that happens to pass one today would suddenly see it interpreted.

Loosening the count check alone would produce a quiet fault. The flag is read with a condition that includes countOfParameters == 2, so with three values the flip would always come out as false and a zoomed tooth image would be shown the wrong way up. By the time that line runs, the early return has already dealt with a single value and with an unset flag, so both leading conditions are redundant. I reduce the line to the plain cast of the second value, which gives the same answer for two values and the right one for three.

The zoom has to enter at the start, not at the end. There are several ways out of the method before the flip is considered: only the image is bound, the flag is still unset, or the media is not a still image. If I multiplied just before the last return, those paths would still answer 1, and a video would stay at its natural height while a picture next to it grows. Making the zoom the initial value of scale means that each of these paths returns it without further work, and the flip then only changes the sign.

Not every double is a sensible zoom. A negative value would turn the image over on its own and cancel a requested flip, zero would collapse it, and NaN or infinity is no usable scale. I treat all of these as 1 instead of throwing, because a bound zoom can easily pass through such a value while a view is being set up, and showing the image at its normal size is a milder outcome than an exception out of a binding. The comparison is written as the negation of zoom > 0 so that NaN falls into the same branch as zero and negative numbers; positive infinity needs its own test.

An unset zoom is handled like an unset flag: it counts as absent. The type is strict, again like the flag. The value is cast to double, so a boxed int or a string fails with an InvalidCastException. I prefer that to a lenient conversion, since it matches how the flag is read and brings in no question of which culture a text should be parsed with. The documentation of the values states the type, so whoever writes the binding knows what to supply.

Two examples show the difference. For a still image that supports the flip, with true and 2.5, the present code throws because the count is 3; the new code starts from 2.5 and returns -2.5. For the same image with an unset flag and 2.0, the present code throws too, and the new code returns 2.0 through the early return. With just the image and true, both versions start from 1 and return -1.

The text of the exception changes, because it lists the expected values and would be wrong without the zoom. It is still an InvalidOperationException and is still thrown for no values at all or for more than three. One thing remains for the views: this number only covers the vertical direction, so a view that wants an undistorted zoom must apply the same factor horizontally. How the horizontal scale is bound there still has to be checked.

A test should pin down the results for one and two values first, as these must not move. Then it should cover three values with the flag true, false and unset, a media that is not a still image with a zoom of 2, and a still image that does not support the flip. Finally it should check that 0, -2, NaN, positive infinity and an unset zoom each give the same result as no zoom, with the flip still applied when it is requested, and that four values throw.

@@ -21,6 +21,10 @@
         /// <param name="values">
         ///     The array of values that the source bindings in the
         ///     <see cref="MultiBinding" /> produces.
+        ///     The first value is the image.
+        ///     The optional second value is the flag that requests the flip.
+        ///     The optional third value is a zoom factor of type double, which is included in the scale.
+        ///     A zoom factor that is unset, not positive or not finite counts as 1.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">
@@ -28,21 +32,22 @@
         /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        ///     A converted value.  If the method returns null, the valid null value is used.
+        ///     The vertical scale: the zoom factor, or 1 if there is none. It is negative if the image has to be flipped.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // check the count of parameters
             int countOfParameters = values.Length;
-            // The flip flag is optional; with only the image, the scale is always 1.
-            if (countOfParameters != 1 && countOfParameters != 2)
+            // The flip flag and the zoom are optional; with only the image, the scale is always 1.
+            if (countOfParameters < 1 || countOfParameters > 3)
             {
                 throw new InvalidOperationException(
-                    "Expected parameters: CarivuImage/image, bool/applyHorizontalFlip(optional)");
+                    "Expected parameters: CarivuImage/image, bool/applyHorizontalFlip(optional), double/zoom(optional)");
             }
 
-            // The result is 1 or -1, for use as the ScaleY of a transform.
-            double scale = 1;
+            // The result is the zoom or its negative, for use as the ScaleY of a transform.
+            // Start with the zoom, so that it also applies to everything that is not flipped.
+            double scale = GetZoom(values);
 
             // check the values
             if (countOfParameters == 1 || DependencyProperty.UnsetValue == values[1])
@@ -50,15 +55,16 @@
                 return scale;
             }
 
-            bool applyHorizontalFlip = countOfParameters == 2 && DependencyProperty.UnsetValue != values[1] && (bool) values[1];
-            // Non-still media are never flipped vertically.
+            var applyHorizontalFlip = (bool) values[1];
+            // Non-still media are never flipped vertically, only zoomed.
             var image = values[0] as IStillImage;
             if (image == null)
             {
                 return scale;
             }
 
-            // apply horizontal flip if requested and supported
+            // apply horizontal flip if requested and supported;
+            // it changes only the sign, the zoom is kept
             if (image.SupportsHorizontalFlip && applyHorizontalFlip)
             {
                 scale *= -1;
@@ -84,5 +90,33 @@
             throw new InvalidOperationException(string.Format("{0} can only be used OneWay.",
                 typeof (ImageScaleYConverter).Name));
         }
+
+        /// <summary>
+        ///     Reads the optional zoom factor from the source values.
+        /// </summary>
+        /// <param name="values">The source values that are passed to the converter.</param>
+        /// <returns>
+        ///     The zoom factor, or 1 if it is missing, unset or not usable as a scale.
+        /// </returns>
+        private static double GetZoom(object[] values)
+        {
+            const double noZoom = 1;
+
+            if (values.Length < 3 || DependencyProperty.UnsetValue == values[2])
+            {
+                return noZoom;
+            }
+
+            var zoom = (double) values[2];
+
+            // The sign is reserved for the flip, and zero, NaN or infinity is no usable scale.
+            // The negated comparison also catches NaN.
+            if (!(zoom > 0) || double.IsPositiveInfinity(zoom))
+            {
+                return noZoom;
+            }
+
+            return zoom;
+        }
     }
 }
